The ball preview stops dead the moment the player lifts their finger after a drag, which feels stiff next to a flick on a touch screen. Also, one touch turns off the slow automatic spin for good: it only comes back when another ball is chosen. Someone who turns the ball once then sees a frozen preview. A fling should carry on briefly and slow down smoothly at any frame rate. Once the ball has settled and has been left alone for a few seconds, the automatic spin should resume. The pause before that should be adjustable in the inspector, including a way to keep today's never-resume behaviour.

Today Update handles input in two steps. If TouchFlg(0) is true and the touch hits hitCheckArea, isTouch becomes true and isAutoRot becomes false. With no touch at all, isTouch goes back to false. While isTouch holds, the frame's mouse delta becomes a world rotation: delta y drives x, and negated delta x drives y. That rotation is applied to rootBatOperation. The auto-rotation block only runs while isAutoRot is true. Nothing in Update ever sets isAutoRot back to true; only SetNo does. The header comment and the comment above `isAutoRot = true` both say so outright.

So the stiffness comes straight from the structure. The drag rotation is applied only on frames where isTouch is true. Nothing is remembered from the last drag frame, so the ball stops the instant the finger lifts. The frozen preview after one touch comes from isAutoRot being a one-way switch outside SetNo.

I want a small amount of state for each problem. For the fling, I keep an angular velocity in degrees per second, as a Vector3 inertiaVelocity. On every drag frame I set it from the rotation just applied, divided by Time.deltaTime. When the finger lifts, the last value is the fling speed. Each free frame, I rotate the root by velocity times deltaTime in world space, then scale the velocity by Mathf.Exp(-INERTIA_DAMPING * deltaTime). Exponential decay written this way gives the same slowdown per second at 30 or 120 frames per second. A fixed multiplier per frame would stop the ball faster on fast devices. A speed floor of 1 degree per second snaps the velocity to zero, so the ball does not creep forever at tiny speeds.

I copy the components of CalcManager.mCalcVector3 into inertiaVelocity one by one rather than dividing the whole value. mCalcVector3 is probably a shared static Vector3. Reading its x and y right after the Rotate call, as the existing code already does, avoids assuming anything more about it. It also avoids holding a reference to a scratch value that other code may overwrite. I only compute the velocity when Time.deltaTime is above zero. A paused or zero-length frame would otherwise divide by zero and leave infinities in the velocity.

An alternative is to average the delta over several frames instead of taking the last one. I deliberately use the last frame only. A player who drags and then holds still before lifting produces a zero delta on the final frames, so the ball stays put. That is the expected "place it and let go" behaviour, and averaging would blur it into a drift.

For the spin coming back, I add an idle timer. It counts only while nothing is dragging and the inertia has died out. When it reaches AUTO_ROT_RESUME_TIME (3 seconds by default, exposed in the inspector), isAutoRot turns back on. I do this rather than re-enabling auto rotation straight away on release. Otherwise the spin would fight the fling and kick in while the player is still looking at a detail they just turned to. Any new drag resets the timer to zero, as does any frame where the velocity is still non-zero. A long fling therefore pushes the resume back instead of overlapping with it.

The existing one-second countdown in rotIntervalTime needs care. It counts only while isAutoRot is true. If the player touched the ball half a second after SetNo, the countdown would still hold half a second when the spin resumes, and the spin would be delayed oddly. Worse, the countdown returns from Update on those frames. So on resume I set rotIntervalTime to -1.0f. The idle wait has already served as the pause, and the `>= 0.0f` check then lets the spin start in the same frame.

I keep order inside Update deliberate. Inertia and the resume check go in an else branch of the isTouch test, before the auto-rotation block. That block's early `return` then still only skips its own spin, as it does today, and cannot swallow the inertia step. The inertia and the auto spin never run together: isAutoRot is false from the moment a touch hits the area, and resume waits for the velocity to reach zero.

SetNo also needs to clear the new state. It already resets the root's Euler angles so each ball starts from the same view. Without also zeroing inertiaVelocity and idleTime, picking a new ball mid-fling would keep turning the new ball with the old ball's momentum. Its comment about isAutoRot being turned back on "here only" becomes false, so I correct it. The file header describes the automatic spin as stopping for good, so it gets rewritten too.

There are edge cases for the inspector values. A damping of zero or below would never slow the ball, so UpdateInertia treats it as "no inertia" and zeroes the velocity. A negative AUTO_ROT_RESUME_TIME skips the resume logic entirely, which keeps today's "only the next SetNo" behaviour for anyone who wants it. A touch that starts outside hitCheckArea leaves isTouch false, as it does now. Such a touch therefore neither stops a running fling nor resets the idle timer. That matches how the present code ignores such touches for the ball.

Here is a concrete example at 60 frames per second. The player drags 10 units right on the last frame and lifts. Today mCalcVector3.y is -10, the root turns -10 degrees about y that frame, and after release it never moves again. Under the new lines the same frame stores inertiaVelocity.y as -10 / (1/60) = -600 degrees per second. The next frame turns -10 degrees and multiplies the velocity by exp(-5/60), about 0.92. The speed drops under 1 degree per second after about ln(600)/5, roughly 1.3 seconds, having added about 600/5 = 120 degrees in total. Three seconds of rest later, isAutoRot is true and the slow ROT_SPEED spin continues. A second example is a drag that ends with the finger held still. The final delta is zero, inertiaVelocity is zero, there is no fling, and only the idle timer runs.

Callers see no change in signatures. Scene_BallSelect calls SetNo(no, 0) on entry and on each choice, and GetSelectNo still returns what SetNo stored. The new serialized fields take their initializer values on existing scenes. Tests should pin down a few behaviours. A drag followed by release keeps rotating the root on the next frames and then stops. SetNo after a fling leaves the root at zero rotation on later frames until auto spin starts. After the resume time with no touch, the root turns again. A negative resume time keeps it still indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected ball on a rotatable preview that the player can drag. SetNo loads the ball's
  * material, orientation and speed label and resets the rotation root. After that, Update rotates
- * the root each frame, either from touch drags that began inside hitCheckArea or by slow automatic
- * spinning. Automatic spinning starts after a one second pause, stops for good once the player
- * touches the area, and comes back only on the next SetNo.
+ * the root each frame, either from touch drags that began inside hitCheckArea, from the momentum a
+ * drag leaves behind when the finger lifts, or by slow automatic spinning. Automatic spinning starts
+ * after a one second pause and stops when the player touches the area; once the ball has come to
+ * rest and nobody has touched it for AUTO_ROT_RESUME_TIME seconds it starts again, unless that time
+ * is negative, in which case only the next SetNo brings it back.
  */
 using UnityEngine;
 using TMPro;
@@ -51,6 +53,18 @@
     //アウトライン幅
     [SerializeField, Header("ボールアウトライン幅")]
     private float ballOutLineWidth = 2800;
+    //	慣性減衰率
+    [SerializeField, Header("慣性減衰率")]
+    private float INERTIA_DAMPING = 5.0f;
+    //	自動回転再開待ち時間
+    [SerializeField, Header("自動回転再開待ち時間")]
+    private float AUTO_ROT_RESUME_TIME = 3.0f;
+    //	慣性停止速度（度/秒）
+    private const float INERTIA_STOP_SPEED = 1.0f;
+    //	慣性回転速度（度/秒）
+    private Vector3 inertiaVelocity;
+    //	無操作時間
+    private float idleTime;
     //	=================================
     //	セレクトナンバー設定
     //	=================================
@@ -61,9 +75,11 @@
 
         // Automatic rotation waits this many seconds before it starts.
         rotIntervalTime = 1.0f;
-        // The drag and spin rotation on the root is cleared, so each ball starts from the same
-        // view.
+        // The drag and spin rotation on the root is cleared, together with any leftover fling and
+        // idle time, so each ball starts from the same view and does not inherit old momentum.
         rootBatOperation.SetEulerAngles(0.0f, 0.0f, 0.0f);
+        inertiaVelocity = Vector3.zero;
+        idleTime = 0.0f;
 
         obj.material = SingletonCustom<BallListManager>.Instance.GetMaterial(selectNo);
         // The outline width is applied after the material is assigned, so it lands on the material
@@ -78,7 +94,8 @@
         speedText.text = GameDataParams.BALL_SPEED_TYPE_NAME[ SingletonCustom<BallListManager>.Instance.GetSpeed(selectNo) ];
         speedText.color = GameDataParams.BALL_SPEED_TYPE_COLOR[ SingletonCustom<BallListManager>.Instance.GetSpeed(selectNo) ];
 
-        // Turned back on here only, because touching the area turns it off.
+        // Touching the area turns it off; it comes back here or after the ball has rested untouched
+        // for AUTO_ROT_RESUME_TIME seconds.
         isAutoRot = true;
     }
 
@@ -114,6 +131,25 @@
             CalcManager.mCalcVector3.z = 0.0f;
 
             rootBatOperation.Rotate(CalcManager.mCalcVector3, Space.World);
+
+            // The rotation of this frame, turned into degrees per second, is kept as the fling
+            // speed, so lifting the finger hands the last movement over to the inertia. A finger
+            // held still before release leaves it at zero.
+            if( Time.deltaTime > 0.0f )
+            {
+                inertiaVelocity.x = CalcManager.mCalcVector3.x / Time.deltaTime;
+                inertiaVelocity.y = CalcManager.mCalcVector3.y / Time.deltaTime;
+                inertiaVelocity.z = 0.0f;
+            }
+            idleTime = 0.0f;
+        }
+        else
+        {
+            //	慣性回転
+            UpdateInertia();
+
+            //	自動回転再開
+            UpdateAutoRotResume();
         }
 
         //	自動回転
@@ -134,6 +170,62 @@
     }
 
     //	=================================
+    //	慣性回転
+    //	=================================
+    private void UpdateInertia()
+    {
+        if( inertiaVelocity == Vector3.zero )
+        {
+            return;
+        }
+
+        // A damping of zero or less would never slow the ball down, so it turns the inertia off.
+        if( INERTIA_DAMPING <= 0.0f )
+        {
+            inertiaVelocity = Vector3.zero;
+            return;
+        }
+
+        rootBatOperation.Rotate(inertiaVelocity * Time.deltaTime, Space.World);
+
+        // Exponential decay gives the same slowdown per second at any frame rate.
+        inertiaVelocity *= Mathf.Exp(-INERTIA_DAMPING * Time.deltaTime);
+        if( inertiaVelocity.magnitude < INERTIA_STOP_SPEED )
+        {
+            inertiaVelocity = Vector3.zero;
+        }
+    }
+
+    //	=================================
+    //	自動回転再開
+    //	=================================
+    private void UpdateAutoRotResume()
+    {
+        // A negative wait keeps automatic rotation off until the next SetNo.
+        if( isAutoRot || AUTO_ROT_RESUME_TIME < 0.0f )
+        {
+            return;
+        }
+
+        // The idle time counts only while the ball is at rest, so a long fling delays the resume.
+        if( inertiaVelocity != Vector3.zero )
+        {
+            idleTime = 0.0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if( idleTime >= AUTO_ROT_RESUME_TIME )
+        {
+            isAutoRot = true;
+            // The idle wait already served as the pause, so the one second countdown from SetNo is
+            // not run again.
+            rotIntervalTime = -1.0f;
+            idleTime = 0.0f;
+        }
+    }
+
+    //	=================================
     //	番号取得
     //	=================================
     public int GetSelectNo()
